The native spice rack hangs its strands at evenly spaced steps in mount index, which has three visible problems. Unevenly spaced or bent mount rows bunch or gap the strands, and the native gaps between hooks are thrown away. A strand's reveal stage comes from its position in the list rather than from the mount it actually hangs by. A rack with a single mount fails outright, and the warning leaves it with no hangings. The strands should be laid out by distance along the mount row and keep the rack's own hook proportions. Each strand should reveal with the mount it hangs nearest. A single mount should still get hangings.

`Build` currently places strand `i` at `cord = i / (strands.Count - 1)` and maps that to a fractional mount index, `mount = cord * (mounts.Length - 1)`. It then lerps between `mounts[index]` and `mounts[index + 1]`. That spacing is even in index, not in distance. With anchors at z = 0, 0.5 and 2, three strands land exactly on the three anchors. Four strands land at z = 0, 0.33, 1.0 and 2.0, so the first two sit 0.33 apart while the last two sit a full metre apart. The strand's own `Hook`, the along-rack position the split measured on the native mesh, is read into `hook` and used only to pivot the render. It has no say in where the strand hangs, so the rack's native rhythm is lost.

The reveal stage has a related problem. The code says itself that each strand takes `mounts[i % mounts.Length].stage`, indexed by strand order rather than by the mount it hangs between. When there are more strands than mounts, the stages alternate down the row. With five strands and two mounts the stages go m0, m1, m0, m1, m0, even though the first two strands physically hang near mount 0 and the last two near mount 1. A staged reveal then lights up strands scattered across the whole rack instead of the ones around the mount that advanced.

Mount count is the third problem. The doc comment admits that mounts needs at least two entries. With one mount, `index` becomes `Mathf.Min(-1, …)`, so `mounts[-1]` throws, the catch logs the warning and the cargo gets empty arrays. The caller passes `Layout.herbs`, so any layout with a single herb mount loses its hangings entirely.

I want one piece of geometry that answers all three questions: the polyline through the mount anchors, measured by cumulative distance. I'll give it its own small sealed class in this file, `NomadMountPath`. It builds the anchor points with the same `ExpeditionStructure.V(… .anchor)` call the old code used and keeps a running distance array. It also exposes `Length`, a `Degenerate` flag for one mount or all mounts on one point, `Start`, and `At(fraction, out nearest)`. `At` walks segments until the next cumulative distance reaches the target and interpolates with `Mathf.InverseLerp`. It reports as nearest whichever end of that segment is closer, with ties going to the lower index. The walk stops at `points.Length - 2`, so `i + 1` is always valid and fraction 1 lands exactly on the last anchor. That keeps the guarantee the old clamp comment described. `InverseLerp` returns 0 when both distances are equal, so a zero-length segment from two coincident anchors does not divide by zero.

I could instead keep the index-based lerp and only reweight `cord`. But that still ties position to mount index, and the stage and the single-mount case would each need their own patch. A path object fixes all three from the same numbers, and it also gives a better span. The span is currently the straight distance from the first anchor to the last plus 0.35. For an L-shaped row of anchors (0,0,0), (0,0,1), (1,0,1), that gives √2 + 0.35 ≈ 1.764. The strands are then spread over 2.0 of actual path, so the scale shrinks more than it needs to. The span becomes `path.Length + 0.35`, which is 2.35 for that row. For a straight row the two agree, so collinear layouts keep the same scale.

For the position along the path, I map each hook linearly, `cord = (hook - first) / (last - first)`. The first hook goes to the first mount and the last hook to the last mount, exactly as today, but the strands in between keep their native proportions. Hooks at -0.3, -0.25 and 0.3 give cords 0, 0.083 and 1. On the uneven row above, with a length of 2, those become distances 0, 0.167 and 2. The second strand sits close to the first, as it does on the native rack, instead of being pushed to the middle anchor. A single strand still takes cord 0.5, which keeps the centring the old comment promised.

This mapping depends on `strands` being in ascending hook order. `Split` builds `hooks` from a sorted position array, creates the strands from `hooks` in that order, and filters them with `Where`, which preserves order. So the first and last entries bound the native layout. I'll state that on the return in `Split` so a later change there does not quietly break the layout. Hooks that survive clustering sit at least 0.04 apart, so `last - first` is positive whenever there are two or more strands. I still clamp the denominator to 0.0001 so a future change to the clustering cannot produce a NaN position.

The stage then becomes `mounts[nearest].stage`, with `nearest` coming from `At`. On the uneven row, fraction 0.1 is distance 0.2 and a local factor of 0.4 on the first segment, so the nearest mount is 0. Fraction 0.25 is distance 0.5, exactly on the middle anchor, so the nearest mount is 1. With five strands and two mounts and evenly spaced hooks, the cords are 0, 0.25, 0.5, 0.75 and 1. The stages become m0, m0, m0, m1, m1 instead of the alternating pattern, with the exact midpoint going to the lower mount. Callers will see this through `cargo.HerbStages`. It is an intended difference, since each stage now reveals the strands around its own mount.

The degenerate path needs its own placement, because there is no direction to spread along. The render rotation turns the rack's long axis onto local z, with -90° about y when axis is 0 and identity when it is 2. So the natural fallback is to keep the native hook offsets from their midpoint, multiplied by `scale`, along local z from the single anchor. With one mount, the span is 0.35. The scale is at most 0.35 divided by the hanging width, so the scaled hook spread stays within about 0.35 and the strands form a compact cluster around the mount. In that case `nearest` is 0, so every strand takes the single mount's stage. An empty or null mount array now throws a clear "spice rack has no mounts" message inside the try. It still ends with the same warning and empty arrays as before, just with a clearer reason.

The rest of the per-strand setup stays as it is. `mountPosition` still drops by 0.055 and still becomes both the group's local position and `hang.FixedAnchor`, so `NomadHangingAttachment` pins the tops exactly as before. I will not rotate groups to follow the path tangent. `restMatrix` is built from `FixedAnchor` and the render's local rotation and assumes the group carries no rest rotation of its own, so rotating groups would break the fixed-frame pinning.

Three comments become false and need rewriting. The Build summary's claim about `mounts[index + 1]` is now wrong. The even-spread and clamp comments are replaced by the path's own explanation. The stage-by-modulo comment now describes the nearest mount.

A test should pin down several cases. A straight row with evenly spaced anchors and evenly spaced hooks should give the same positions and scale as before. For the uneven row 0, 0.5, 2 with hooks -0.3, -0.25, 0.3, the positions should be z = 0, 0.167 and 2, minus the 0.055 drop, with stages from mounts 0, 0 and 2. The L-shaped row should change the span from about 1.764 to 2.35. Five strands on two mounts should give the m0, m0, m0, m1, m1 stages. A single mount should produce strands centred on its anchor and offset along z instead of an empty cargo. Two coincident trailing anchors should still land fraction 1 on that shared point.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Any exception is caught and logged. The cargo still receives the groups created before the
-    /// failure, or empty arrays. The mount lerp reads mounts[index + 1], so mounts needs at least
-    /// two entries.
+    /// failure, or empty arrays. Strands are spread by distance along the polyline through the
+    /// mount anchors and keep the native proportions between their hooks. A single mount, or
+    /// mounts that share one point, keeps the native hook spacing along local z. An empty mount
+    /// array throws inside the try and leaves empty arrays.
     /// </summary>
     internal static void Build(Transform parent, NomadHerbs[] mounts, NomadCargoVisuals cargo)
     {
@@ -36,24 +38,41 @@
             var strands = NomadSpiceStrands.Split(islands.Where(q => q != rail).SelectMany(q => q.Triangles), cut, axis);
             if (strands.Count == 0) throw new InvalidOperationException("native rack has no isolated hangings");
             var hanging = NomadNativeMesh.Bounds(strands.SelectMany(q => q.Triangles));
-            float span = Vector3.Distance(ExpeditionStructure.V(mounts[0].anchor), ExpeditionStructure.V(mounts[mounts.Length - 1].anchor)) + 0.35f;
+            // Measured along the mounts rather than straight from the first to the last, so a bent
+            // run of mounts gets the length the strands are actually spread over.
+            var path = new NomadMountPath(mounts);
+            float span = path.Length + 0.35f;
             // Never enlarges. Shrinks to fit the mount span and to keep the drop below the cut
             // within 0.92. For example, a hanging width of 2, a span of 1.2 and a drop of 1.5 give
             // min(1, 0.6, 0.613) = 0.6.
             float scale = Mathf.Min(1f, span / Mathf.Max(0.1f, hanging.size[axis]), 0.92f / Mathf.Max(0.1f, cut - hanging.min.y));
+            // Split returns strands in ascending hook order, so the first and last hooks bound the
+            // native layout.
+            float first = strands[0].Hook;
+            float last = strands[strands.Count - 1].Hook;
+            float middle = (first + last) * 0.5f;
             for (int i = 0; i < strands.Count; i++)
             {
                 var strand = strands[i];
                 float hook = strand.Hook;
-                // Spreads strands evenly from the first mount to the last. A single strand is
-                // centred.
-                float cord = strands.Count == 1 ? 0.5f : i / (float)(strands.Count - 1);
-                float mount = cord * (mounts.Length - 1);
-                // Clamped so index + 1 stays valid at cord = 1. For example, with 4 mounts, mount
-                // = 3 gives index 2 and a lerp factor of 1, which lands exactly on the last
-                // anchor.
-                int index = Mathf.Min(mounts.Length - 2, Mathf.FloorToInt(mount));
-                var mountPosition = Vector3.Lerp(ExpeditionStructure.V(mounts[index].anchor), ExpeditionStructure.V(mounts[index + 1].anchor), mount - index);
+                int nearest;
+                Vector3 mountPosition;
+                if (path.Degenerate)
+                {
+                    // One mount, or every mount on one point: there is nothing to spread along, so
+                    // the native hook spacing is kept, scaled, on local z, where the render turns
+                    // the rack's long axis.
+                    mountPosition = path.Start + Vector3.forward * ((hook - middle) * scale);
+                    nearest = 0;
+                }
+                else
+                {
+                    // Keeps the native proportions between hooks while stretching the first hook
+                    // to the first mount and the last to the last mount. A single strand is
+                    // centred. For example, hooks at -0.3, -0.25 and 0.3 give 0, 0.083 and 1.
+                    float cord = strands.Count == 1 ? 0.5f : (hook - first) / Mathf.Max(0.0001f, last - first);
+                    mountPosition = path.At(cord, out nearest);
+                }
                 mountPosition.y -= 0.055f;
                 var group = ExpeditionGeometry.New(parent, "NativeSpiceHanging" + i);
                 group.transform.localPosition = mountPosition;
@@ -82,9 +101,9 @@
                 hang.FixedFrame = parent;
                 hang.FixedAnchor = mountPosition;
                 objects.Add(group);
-                // Each strand takes the stage of mount i modulo the mount count, indexed by strand
-                // order rather than by the mount it hangs between.
-                stages.Add(mounts[i % mounts.Length].stage);
+                // Each strand takes the stage of the mount it hangs closest to along the path, so
+                // a stage reveals the strands around its own mount.
+                stages.Add(mounts[nearest].stage);
                 group.SetActive(false);
             }
             HaldorWagonPlugin.Log.LogDebug("Nomad native spice rack: " + strands.Count + " independent strands; upper rack ropes removed; native scale " + scale.ToString("F3"));
@@ -208,7 +227,52 @@
             int destination = islandHooks.Length == 1 ? islandHooks[0] : nearest(island.Bounds.center[axis]);
             strands[destination].Triangles.AddRange(island.Triangles);
         }
-        // Strands 0.15 tall or less are dropped, so the list can be empty.
+        // Strands 0.15 tall or less are dropped, so the list can be empty. Where keeps the
+        // ascending hook order, which the rack layout relies on.
         return strands.Where(q => NomadNativeMesh.Bounds(q.Triangles).size.y > 0.15f).ToList();
     }
 }
+/// <summary>
+/// The polyline through the mount anchors, measured by distance along it rather than by mount
+/// index, so unevenly spaced or bent mounts do not bunch the strands.
+/// </summary>
+internal sealed class NomadMountPath
+{
+    readonly Vector3[] points;
+    readonly float[] distances;
+    internal NomadMountPath(NomadHerbs[] mounts)
+    {
+        if (mounts == null || mounts.Length == 0) throw new InvalidOperationException("spice rack has no mounts");
+        points = new Vector3[mounts.Length];
+        for (int i = 0; i < mounts.Length; i++) points[i] = ExpeditionStructure.V(mounts[i].anchor);
+        distances = new float[points.Length];
+        for (int i = 1; i < points.Length; i++) distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+    }
+    /// <summary>Total length along the anchors. A single mount gives 0.</summary>
+    internal float Length => distances[distances.Length - 1];
+    /// <summary>True for one mount, or for mounts that all share one point.</summary>
+    internal bool Degenerate => points.Length < 2 || Length < 0.0001f;
+    internal Vector3 Start => points[0];
+    /// <summary>
+    /// The point at fraction (0 to 1) of Length, and the index of the mount closest to it along
+    /// the path, with a tie going to the lower index. For example, anchors at z = 0, 0.5 and 2
+    /// with fraction 0.1 give z = 0.2 and mount 0; fraction 0.25 gives z = 0.5 and mount 1.
+    /// </summary>
+    internal Vector3 At(float fraction, out int nearest)
+    {
+        if (Degenerate)
+        {
+            nearest = 0;
+            return points[0];
+        }
+        float target = Mathf.Clamp01(fraction) * Length;
+        // Stops at points.Length - 2 so i + 1 stays valid; fraction 1 lands exactly on the last
+        // anchor.
+        int i = 0;
+        while (i < points.Length - 2 && distances[i + 1] < target) i++;
+        // InverseLerp returns 0 for a zero-length segment (two anchors on one point).
+        float local = Mathf.InverseLerp(distances[i], distances[i + 1], target);
+        nearest = local <= 0.5f ? i : i + 1;
+        return Vector3.Lerp(points[i], points[i + 1], local);
+    }
+}
